When the daily backup report letters go out, one recipient whose letter cannot be prepared or sent ends the whole run. Everyone after that recipient gets no letter, and no backup-failure tickets are ensured for any package, even though the failures are already collected. If the organization letter fails first, nobody gets anything.

Each letter should stand on its own. The other recipients still get theirs, the ticket step still runs, and the task log says which recipient was missed. The caller must still see an error at the end: the original one for a single missed letter, one combined error for several.

The sending part of SendNotificationLetters is a straight sequence. It awaits PrepareModelAndSendEmailAsync for recipient 1 with the full model, then loops over model.Users and awaits the same method for each clone, and only then reaches the follow-up that ensures tickets per package. None of the sends has protection of its own. Any exception goes straight to the method's outer catch, which logs it and rethrows.

So the order of recipients decides who suffers. A letter that fails takes down every later letter and the whole ticket step, although those have nothing to do with the broken recipient. Each ticket in the follow-up already has its own error handling, so a bad package does not harm the next one. Letters deserve the same treatment, and they come first, which makes their weakness worse.

Take a model with users 5, 9 and 12, where the send for 9 throws an SmtpException. Today recipient 1 and user 5 get their letters, user 9 does not, user 12 is never tried, and the follow-up never starts. The outer catch logs the SmtpException and it travels to the caller. With the new behaviour recipients 1, 5 and 12 are all served, the follow-up runs over every collected package, and after that the same SmtpException reaches the caller.

The worst case today is a failure on the very first send. If recipient 1 has settings that cannot be read, or its spreadsheet cannot be built, the loop over the users does not begin at all. One misconfigured organization recipient therefore silences every user. In the new arrangement that letter is simply the first entry among the errors, and the users follow as normal.

I move the sends into a private method, DeliverLettersAsync, which returns the letters that were not sent as pairs of recipient id and exception. Inside it a small local function awaits one delivery and catches whatever comes out. I pass the delivery as a delegate on purpose: the call to CloneForUser is then evaluated inside the try as well, so a clone that throws counts against that one user and does not escape the loop. Awaiting PrepareModelAndSendEmailAsync on an already cloned argument would leave that gap.

The simplest alternative is a try block in the loop that logs and moves on, just as the package loop does. I reject that because it changes what the caller learns. Today a failed letter makes the awaited task fail, and GenerateDeviceBackupReport passes that on. If I only logged, a run in which every letter failed would look like a success. Hence the errors are collected and raised once the remaining work is done.

The other obvious arrangement is to ensure the tickets before sending any letters. That protects the tickets but does nothing for the recipients behind the failing one, and it changes the order of two visible effects on every healthy run. Keeping letters first and tickets second means a run without errors behaves as it does now.

The form of the final error needs some care. With exactly one failed letter I rethrow the captured exception through ExceptionDispatchInfo, so its type and original stack trace survive and a handler that looks for a specific exception type still matches. With two or more there is no single honest choice, so I throw an AggregateException that carries all of them. If recipients 1 and 9 both fail, its message reads "SendNotificationLetters: 2 letters were not sent (UserId: 1, 9)." Under the present code only the error for recipient 1 would ever surface, because the attempt for 9 would not take place.

I keep the errors in a list of pairs and not in a dictionary keyed by recipient. The organization letter goes to id 1 unconditionally, and nothing in the sending code stops the same id from also appearing among model.Users. A dictionary would either throw on the second entry or lose the first. A list keeps both, in sending order, and the combined message then names the id twice, which is accurate because two letters are missing.

Logging happens at the moment of failure. A warning names the recipient id, since the exception alone probably does not say whose letter it was, and WriteError records the exception itself, in the same way the package loop calls it. The final exception then passes through the outer catch and is logged once more. I accept that repetition: the early entry sits beside the recipient's id and exists even if a later step never finishes, and the last one marks the run as failed as it does today.

I do not single out OperationCanceledException. It is tempting to treat it as a request to stop the run, but no cancellation token is passed along the sending path, and an HTTP call that times out commonly raises TaskCanceledException, which derives from it. A slow summary or upload for one recipient would then end the run for everybody, which is precisely the behaviour I want to remove.

There is a cost when the cause is shared. If the mail server is down, each recipient is now tried and fails in turn, so such a run takes longer and logs more than one that gives up at once. I think that is right for a daily job, because from inside the loop there is no reliable way to tell a shared outage from a single bad address. Running the job again after a partial failure sends a second letter to those already served; that is already true today for anyone ahead of the failing recipient.

Errors raised while the letter model is being built keep their present path to the outer catch, because at that point there is no complete model to deliver. The early return for a model without users also stays ahead of the sends. The public signature of SendNotificationLetters does not change, so callers only notice that the error arrives later, that more letters and tickets are done by then, and that several failures come as one AggregateException. The comments that describe the flow and the rethrow need to say so too.

Tests should fake the settings lookup so that it throws for chosen ids. One case fails a middle user and checks that later users are still attempted, that the ticket step is called, and that the very same exception instance comes out. Another fails recipient 1 and one user, and expects an AggregateException with two inner exceptions in sending order. A third lets the lookup for recipient 1 fail alone and checks that all users are attempted. A last one has no failures and confirms that nothing is thrown and that the ticket step comes after the final letter.

@@ -4,14 +4,17 @@
  * then the O365 report, then calls SendNotificationLetters. SendNotificationLetters builds one
  * letter model from VM rows and O365 rows, and the local Collect function records every Error or
  * NotSeen item in three failure collections. The full model goes to recipient 1 and a per-user
- * clone goes to each user, each sent through PrepareModelAndSendEmailAsync; afterwards a
- * backup-failure ticket is ensured for each package that has failures.
+ * clone goes to each user, each sent through PrepareModelAndSendEmailAsync by
+ * DeliverLettersAsync, which carries on with the next recipient when one letter fails; afterwards
+ * a backup-failure ticket is ensured for each package that has failures, and only then are the
+ * letter errors raised to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Base.MailTemplate.Models;
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
@@ -46,8 +49,9 @@
             // report objects for the same date.
             GenerateVeeamO365Report(date);
 
-            // Awaited, so this method completes only after every letter and ticket step has
-            // finished or thrown.
+            // Awaited, so this method completes only after every letter and ticket step has been
+            // attempted. A letter that could not be sent surfaces here as an exception once the
+            // other letters and the tickets are done.
             await SendNotificationLetters(date);
         }
 
@@ -62,7 +66,10 @@
             => _windowsAgentDataProvider.SetNotificationSettings(userId, settings);
 
         /// <summary>
-        /// Send notification letters
+        /// Sends the notification letters and then ensures the backup-failure tickets.
+        /// A letter that cannot be sent stops neither the other letters nor the tickets. Its error
+        /// is raised at the end: unchanged when it is the only one, or inside an
+        /// AggregateException when several letters failed.
         /// </summary>
         /// <param name="date">The date of report</param>
         /// <returns></returns>
@@ -274,16 +281,9 @@
                 if (!model.Users.Any())
                     return;
 
-                // Organization (admin) recipient receives all failures.
-                await PrepareModelAndSendEmailAsync(model, 1, allFailures);
-
-                // Each user gets a clone of the model produced by CloneForUser, along with only
-                // their own collected failures.
-                foreach (var user in model.Users)
-                {
-                    var userFailures = failuresByUserId.TryGetValue(user.Id, out var items) ? items : new List<BackupReportFailureItem>();
-                    await PrepareModelAndSendEmailAsync(model.CloneForUser(user.Id), user.Id, userFailures);
-                }
+                // Letters that could not be sent are handed back instead of ending the run here,
+                // so the tickets below are ensured either way.
+                var deliveryErrors = await DeliverLettersAsync(model, allFailures, failuresByUserId);
 
                 // Follow-up: for each failed service plan (organization) ensure a ConnectWise ticket.
                 // Each key is a PackageId (service plan id) and the value is the list of
@@ -318,12 +318,17 @@
                         _taskManager.WriteError(ex);
                     }
                 }
+
+                // Raised last, so the caller still learns about missing letters after all the
+                // remaining work is done.
+                ThrowIfDeliveryFailed(deliveryErrors);
             }
             catch (Exception ex)
             {
-                // Errors from the letter building or the email sends are logged and then rethrown
-                // to the caller; errors from individual packages are caught earlier and are not
-                // rethrown.
+                // Errors from the letter building are logged and rethrown to the caller at once.
+                // Errors from the email sends arrive here only after every recipient and package
+                // has been attempted. Errors from individual packages are caught earlier and are
+                // not rethrown.
                 _taskManager.WriteError(ex);
                 throw;
             }
@@ -331,6 +336,76 @@
             {
                 task?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Sends the organization letter to recipient 1 and one letter to each user of the model.
+        /// A letter that cannot be prepared or sent is logged and recorded, and the remaining
+        /// recipients still get theirs.
+        /// </summary>
+        /// <param name="model">The full letter model with every user</param>
+        /// <param name="allFailures">Every collected failure, for the organization letter</param>
+        /// <param name="failuresByUserId">The collected failures keyed by report user id</param>
+        /// <returns>Recipient id and error of each failed letter, in sending order</returns>
+        private async Task<List<KeyValuePair<int, Exception>>> DeliverLettersAsync(
+            BackupReportNotificationsLetter model,
+            List<BackupReportFailureItem> allFailures,
+            Dictionary<int, List<BackupReportFailureItem>> failuresByUserId)
+        {
+            // A list and not a dictionary, because recipient 1 can also be one of the users.
+            var deliveryErrors = new List<KeyValuePair<int, Exception>>();
+
+            // Organization (admin) recipient receives all failures.
+            await TryDeliverAsync(1, () => PrepareModelAndSendEmailAsync(model, 1, allFailures));
+
+            // Each user gets a clone of the model produced by CloneForUser, along with only
+            // their own collected failures. The clone is made inside the delegate, so an error
+            // there also counts against this user alone.
+            foreach (var user in model.Users)
+            {
+                var userFailures = failuresByUserId.TryGetValue(user.Id, out var items) ? items : new List<BackupReportFailureItem>();
+                await TryDeliverAsync(
+                    user.Id,
+                    () => PrepareModelAndSendEmailAsync(model.CloneForUser(user.Id), user.Id, userFailures));
+            }
+
+            return deliveryErrors;
+
+            // Local function that runs one delivery and records its error, if any.
+            async Task TryDeliverAsync(int recipientId, Func<Task> deliver)
+            {
+                try
+                {
+                    await deliver();
+                }
+                catch (Exception ex)
+                {
+                    // The warning names the recipient, the error entry holds the details.
+                    _taskManager.WriteWarning(
+                        $"SendNotificationLetters: the letter for UserId={recipientId} was not sent.");
+                    _taskManager.WriteError(ex);
+                    deliveryErrors.Add(new KeyValuePair<int, Exception>(recipientId, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the errors recorded by DeliverLettersAsync. Does nothing when every letter was
+        /// sent, rethrows a single error with its original type and stack trace, and combines
+        /// several errors in one AggregateException that names the recipients.
+        /// </summary>
+        private static void ThrowIfDeliveryFailed(List<KeyValuePair<int, Exception>> deliveryErrors)
+        {
+            if (deliveryErrors.Count == 0)
+                return;
+
+            if (deliveryErrors.Count == 1)
+                ExceptionDispatchInfo.Capture(deliveryErrors[0].Value).Throw();
+
+            var recipientIds = string.Join(", ", deliveryErrors.Select(x => x.Key));
+            throw new AggregateException(
+                $"SendNotificationLetters: {deliveryErrors.Count} letters were not sent (UserId: {recipientIds}).",
+                deliveryErrors.Select(x => x.Value));
         }
 
         /// <summary>
